In NobleAddRelationsEffect, the handling of positive and negative relations is written out twice. The code that records an eligible pair exists in two copies that differ only in the map they fill. While relations are handed out, the choice between the positive and negative category is also worked out again at each point that needs it. Anyone changing one share has to remember to mirror the change in the other. Please make each of these rules exist once. The relations handed out, the journal entries and the log texts must all stay exactly as they are.

The effect deals with two shares, positive and negative, and each share is really just two things: a map of candidate pairs and a category to hand out. The code already treats the map that way, because currentPotentialRelations is picked once per pass from shouldDistributePositiveRelations. The category gets no such treatment, and neither does the code that fills the maps, so the same distinction keeps being spelled out by hand.

The clearest duplication is AddNegativePotentialRelation and AddPositivePotentialRelation. Both check whether the first id is a key, add an empty list if it is not, then append the second id. The only difference is the field they touch, and the comment on the positive one says as much. If the grouping ever changed, for example to ignore a partner already in the list, it would have to change in both, and forgetting one would skew only one share, which is hard to notice in a random distribution.

The second duplication is the category. Both NewRelation calls carry the same ternary on shouldDistributePositiveRelations, and the log line for a created relation carries it again with ToString on each arm. The else-if that decides whether an existing relation should grow is the same question expanded into two mirrored halves. All four places ask which category this pass hands out, and a reader has to check each time that the arms are the right way round.

So I choose the category once, right next to the map, in a local called relationCategory. Both values depend only on shouldDistributePositiveRelations, which is fixed for the pass, so deciding them together is safe. The NewRelation calls then fit on one line each, and the growth test becomes a plain comparison of existingRelation.Category with relationCategory, which is what the comment under that branch already describes in words.

For the maps I use one static AddPotentialRelation that receives the map to fill as its first argument. Keeping the two named methods as thin wrappers would be possible, but they would only hide which map is used, while passing positivePotentialRelations or negativePotentialRelations at the call shows it directly. Wrapping a map and a category together in a small class for each share would also work, but it is more structure than two values need. The category fields are Inspector settings, so I leave them alone.

The growth condition is the part that deserves care, so I check it with values. Take skillBonusRelationCount at 3 and i at 1, with an existing relation in positiveRelationCategory. Today the first half of the condition is true, so the relation grows. With the local, relationCategory is positiveRelationCategory, the comparison is true, and it grows as well. Now take i at 4 with the same relation. Today the first half fails on the flag and the second half fails on the category, so control goes on to the final branch. With the local, relationCategory is negativeRelationCategory, the comparison is false, and control ends up in that same branch.

Two unusual cases also come out the same. If a relation were in some third category, both halves are false today and the single comparison is false too. If someone set both category fields to the same value, whichever half matches the flag compares against that value, and so does the local. A null existingRelation never reaches the comparison, because the null check comes first in the chain.

Filling the maps gives the same contents as well. Starting from an empty positive map, recording ids a and b and then a and c leaves one key, a, with the list b, c. The shared method goes through the same steps in the same order, so partner lists keep their order. That matters a little, because a random pick from a list depends on its order when the random sequence is fixed. The two eligibility checks around the calls stay separate and keep deciding which map a pair goes into.

Nothing outside the class should notice. BuildingProductionEffects exposes this effect through its RelationsEffect property, typed as this class, and that only depends on the public type, while the methods being merged are private. The created-relation log still prints the category through ToString, so its text does not change either.

A test worth having would fix the random source and run one trigger with a total larger than the positive count, using attendees that cover an unrelated pair, a pair already positive and a pair already negative. It should pin the category and level of each relation afterwards on both villagers, and which pairs are journaled. The most useful case is a negative pick landing on a positive relation, since that is where a swapped category would turn a decrease into a growth.

@@ -183,7 +183,7 @@
                             (existingRelation.Category == positiveRelationCategory &&
                              existingRelation.Level < TownManager.Instance.SocialRelationOwner.GetMaxLevelForCategory(positiveRelationCategory)))
                         {
-                            AddPositivePotentialRelation(villagersToTarget[i].Id, villagersToTarget[j].Id);
+                            AddPotentialRelation(positivePotentialRelations, villagersToTarget[i].Id, villagersToTarget[j].Id);
                         }
 
                         // A pair can take a negative pick under the mirror conditions: no
@@ -194,7 +194,7 @@
                             (existingRelation.Category == negativeRelationCategory &&
                              existingRelation.Level < TownManager.Instance.SocialRelationOwner.GetMaxLevelForCategory(negativeRelationCategory)))
                         {
-                            AddNegativePotentialRelation(villagersToTarget[i].Id, villagersToTarget[j].Id);
+                            AddPotentialRelation(negativePotentialRelations, villagersToTarget[i].Id, villagersToTarget[j].Id);
                         }
                     }
                 }
@@ -206,7 +206,10 @@
             {
                 string firstVillagerId;
                 bool shouldDistributePositiveRelations = i < skillBonusRelationCount;
+                // The share of this pass fixes both the map the pair is drawn from and the
+                // category handed out to it.
                 Dictionary<string, List<string>> currentPotentialRelations = shouldDistributePositiveRelations ? positivePotentialRelations : negativePotentialRelations;
+                SocialRelationOwner.EnumCategory relationCategory = shouldDistributePositiveRelations ? positiveRelationCategory : negativeRelationCategory;
 
                 // When positive pairs run out, the counter jumps to the last positive index, so
                 // the loop carries on with the negative share instead of stopping. For example,
@@ -245,12 +248,8 @@
                 // building.
                 if (existingRelation == null)
                 {
-                    firstVillager.SocialRelations.NewRelation(
-                        secondVillager,
-                        shouldDistributePositiveRelations ? positiveRelationCategory : negativeRelationCategory);
-                    secondVillager.SocialRelations.NewRelation(
-                        firstVillager,
-                        shouldDistributePositiveRelations ? positiveRelationCategory : negativeRelationCategory);
+                    firstVillager.SocialRelations.NewRelation(secondVillager, relationCategory);
+                    secondVillager.SocialRelations.NewRelation(firstVillager, relationCategory);
 
                     TownManager.Instance.SocialRelationOwner.AddRelationToJournalFromBuilding(
                         firstVillager,
@@ -259,10 +258,9 @@
                         workerSlot.Building
                     );
 
-                    TownManager.Instance.BuildingOwner.Log($"{workerSlot.Building.Id} NobleAddRelationsEffect created a {(shouldDistributePositiveRelations ? positiveRelationCategory.ToString() : negativeRelationCategory.ToString())} relation between {firstVillager} and {secondVillager}.", CLogLevel.INFO);
-                }
-                else if ((shouldDistributePositiveRelations && existingRelation.Category == positiveRelationCategory) ||
-                         (!shouldDistributePositiveRelations && existingRelation.Category == negativeRelationCategory))
+                    TownManager.Instance.BuildingOwner.Log($"{workerSlot.Building.Id} NobleAddRelationsEffect created a {relationCategory.ToString()} relation between {firstVillager} and {secondVillager}.", CLogLevel.INFO);
+                }
+                else if (existingRelation.Category == relationCategory)
                 {
                     // A relation in the same category as the one handed out grows on both sides,
                     // and its new current trait is journaled.
@@ -375,29 +373,17 @@
         }
 
         /// <summary>
-        /// Groups the partner id under the first id, creating the list on first use.
-        /// </summary>
-        private void AddNegativePotentialRelation(string firstVillagerId, string secondVillagerId)
-        {
-            if (!negativePotentialRelations.ContainsKey(firstVillagerId))
-            {
-                negativePotentialRelations.Add(firstVillagerId, new List<string>());
-            }
-
-            negativePotentialRelations[firstVillagerId].Add(secondVillagerId);
-        }
-
-        /// <summary>
-        /// Same as the negative variant, but fills the positive map.
-        /// </summary>
-        private void AddPositivePotentialRelation(string firstVillagerId, string secondVillagerId)
-        {
-            if (!positivePotentialRelations.ContainsKey(firstVillagerId))
-            {
-                positivePotentialRelations.Add(firstVillagerId, new List<string>());
-            }
-
-            positivePotentialRelations[firstVillagerId].Add(secondVillagerId);
+        /// Groups the partner id under the first id in the given map, creating the list on first
+        /// use.
+        /// </summary>
+        private static void AddPotentialRelation(IDictionary<string, List<string>> potentialRelations, string firstVillagerId, string secondVillagerId)
+        {
+            if (!potentialRelations.ContainsKey(firstVillagerId))
+            {
+                potentialRelations.Add(firstVillagerId, new List<string>());
+            }
+
+            potentialRelations[firstVillagerId].Add(secondVillagerId);
         }
 
         /// <summary>
